The cutout node reports where the character sits and how much of the frame it covers, but nothing about its shape. A tall standing figure and a wide reclining one with the same area and the same centre look identical to everything downstream, so effects cannot be scaled to fit the character. Please add two float outputs, "Width" and "Height", giving the horizontal and vertical extent of the detected mask as fractions of the frame. They should ignore faint residue, and read 0 when there is no mask or the outputs are cleared. Existing ports keep their order and behaviour.

The node publishes three continuous measurements of the mask, tracked through publishedCenterX, publishedCenterY and publishedSize, alongside the Detected level and the Appeared and Lost triggers. Centre and size describe a blob with no shape. Anyone who wants to stretch a frame, glow or particle emitter to the character has to guess its proportions from an area, and an area cannot supply them.

A concrete case shows the gap. Take a 16 by 16 probe grid on which columns 6 to 9 and rows 2 to 13 are fully white. That is 48 cells of 256, so the size comes out at about 0.1875 and the centre at 0.5, 0.5. Now turn the figure on its side: columns 2 to 13 and rows 6 to 9. It is again 48 cells with the same centre, so the three floats are the same for both poses. With the new outputs the first gives Width 0.25 and Height 0.75, and the second gives Width 0.75 and Height 0.25.

The data needed is already at hand. The mask readback handler receives the cells and the grid size, and it publishes its floats just before it calls UpdateDetectionEvents. I can measure the extent from that same readback, so no additional GPU request is involved. I put the measurement in a helper of its own with its own pass over the cells, because the bounds logic has nothing in common with a weighted sum and the grid is tiny. The cost is a second short loop, which I accept for the separation.

I consider a weighted spread around the centre instead, which would need no cutoff. It is smoother, but it isn't what a user expects from something called width: a solid bar and a soft gradient of the same reach would give different numbers. Bounds of occupied cells are easy to explain and map directly onto scaling a rectangle. The price is resolution, since the values move in steps of one cell, 0.0625 on a 16-wide grid. That is probably adequate for driving effects, and downstream smoothing can soften it.

Bounds are sensitive to stray faint cells, so a cell must exceed 0.1 to count. A red value of 20 is about 0.078 and is ignored; a value of 26 is about 0.102 and counts. Without the cutoff, one such faint cell in column 0 would widen the upright figure from 0.25 to 0.625, because the span would then run from column 0 to column 9. The cutoff applies only to the new outputs, so size and the comparison against detectArea still see every cell as they do now.

With no occupied cell, the minimum stays at the grid size and the maximum at -1, which makes the span negative; clamping it at 0 gives a clean 0 for both axes. A very faint mask can therefore report a small non-zero size with zero extent, which I think is right. ClearOutputs also has to publish 0 for both, next to the neutral centre and size it already sends, otherwise a disconnected or disabled node would keep the last character's dimensions. The tracked values start at -1, so the first publish always goes out, and later ones are sent only when they differ, as the existing floats do.

Ordering matters in two spots. The extent goes out before UpdateDetectionEvents, so a listener reacting to Detected or Appeared already has the current dimensions. The ports take indices 7 and 8, after Lost at 6, so no existing index moves. I introduce no setting, so saved data is untouched, and the round-trip runner, which sets and reads back settings such as softness and detectArea, has nothing new to account for. If some check elsewhere counts the ports of this node, it would need updating; that still has to be confirmed.

A test should pin down the two poses above with their swapped values, an all-black grid giving 0 and 0, a single full cell giving 0.0625 on each axis, and a faint cell at 20 leaving the bounds alone. It should also check that clearing after a detection brings both outputs back to 0, and that an unchanged mask emits neither a second time.

@@ -114,6 +114,16 @@
         public TriggerOutput lostTrigger = new TriggerOutput();
 
         /// <summary>
+        /// Horizontal and vertical extent of the mask as 0..1 fractions of the frame, measured in
+        /// whole probe cells. Both are 0 when the mask is empty or cleared.
+        /// </summary>
+        [OutputPort("Width", "Width", 7)]
+        public FloatOutput widthOutput = new FloatOutput();
+
+        [OutputPort("Height", "Height", 8)]
+        public FloatOutput heightOutput = new FloatOutput();
+
+        /// <summary>
         /// Live settings fed by ports, sliders and MIDI. isEnabled and inferenceEveryNFrames are
         /// mirrored to their input ports in both directions.
         /// </summary>
@@ -273,6 +283,11 @@
         private float publishedCenterX = -1f;
         private float publishedCenterY = -1f;
         private float publishedSize = -1f;
+        /// <summary>
+        /// Same -1 convention for the extent outputs, which PublishExtent sends.
+        /// </summary>
+        private float publishedWidth = -1f;
+        private float publishedHeight = -1f;
         /// <summary>
         /// Set at the end of SetupEvent so the first Update runs HandleTextureChangeAsync once.
         /// </summary>
@@ -936,7 +951,50 @@
                     normalizedCoverage);
             }
 
+            // Sent before the detection events so their listeners already see the new extent.
+            PublishMaskExtent(data, size);
             UpdateDetectionEvents(normalizedCoverage > detectArea.Value);
+        }
+
+        /// <summary>
+        /// Measures the bounding box of the occupied probe cells and publishes its size.
+        /// </summary>
+        private void PublishMaskExtent(NativeArray<Color32> data, int size)
+        {
+            // Cells at or below this mask value are residue and do not widen the box.
+            const float occupiedCellMin = 0.1f;
+            int minX = size;
+            int minY = size;
+            int maxX = -1;
+            int maxY = -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].r / 255f <= occupiedCellMin) continue;
+                minX = Mathf.Min(minX, i % size);
+                maxX = Mathf.Max(maxX, i % size);
+                minY = Mathf.Min(minY, i / size);
+                maxY = Mathf.Max(maxY, i / size);
+            }
+
+            // With no occupied cell the span is negative, so it clamps to 0.
+            PublishExtent(
+                (float)Mathf.Max(0, maxX - minX + 1) / size,
+                (float)Mathf.Max(0, maxY - minY + 1) / size);
+        }
+
+        private void PublishExtent(float width, float height)
+        {
+            if (!Mathf.Approximately(publishedWidth, width))
+            {
+                publishedWidth = width;
+                widthOutput.OnNext(width);
+            }
+
+            if (!Mathf.Approximately(publishedHeight, height))
+            {
+                publishedHeight = height;
+                heightOutput.OnNext(height);
+            }
         }
 
         private void PublishFloats(float centerX, float centerY, float size)
@@ -1024,6 +1082,7 @@
 
             outputsCleared = true;
             PublishFloats(0.5f, 0.5f, 0f);
+            PublishExtent(0f, 0f);
             // Detected is forced false directly. Because lastTriggeredDetected is also reset, no
             // Lost trigger fires for this.
             if (lastDetected)
